In the building stats panel, an unlocked building with synthesis shows its unit profit and estimated earnings per minute next to stock, live earnings and queue. The last three keep moving, but the first two are worked out once per row and then stay frozen. If popularity changes, another synthesis building is unlocked, or this building's sell or profit level goes up while the row exists, the row shows outdated estimates beside live figures. Both estimates should follow the player's current state within about a second, without recalculating everything every frame. Their wording and formulas should stay the same.

The row mixes two kinds of numbers. The header comment says so directly: profit and per-minute earnings are computed once, while stock, live earnings and queue text are refreshed each frame. For a player comparing the estimate with the live figure, that is misleading, because the two sit next to each other and only one of them reflects what has happened since the row appeared.

The cause is the condition on the earnings block. It runs only while `buildingCount` is 0, and the first thing it does is count the unlocked buildings whose config has synthesis into that same field. The row's own record normally qualifies, so after the first pass the count is at least 1 and the block never opens again. The field serves two purposes: it is the divisor for the footfall share and also the "already done" flag. That double role is what freezes the result.

The inputs are not constant. The footfall line reads `attractVisitorsBaseNum` and `popularity` from the player's info and divides by the number of qualifying buildings. The comment below it says the price is looked up by the record's `sellLevel` and `profitLevel`. All of these describe player progress, so I expect them to change during play, probably even while a row is on screen.

Concrete values make the gap clear. With a base of 100, popularity 50 and 4 qualifying buildings, the footfall share is 100 * 1.5 / 4 = 37.5. If popularity then rises to 80, the present lines keep 37.5 for as long as the row lives, because `buildingCount` is 4 and the condition fails. Under the new lines the next pass gives 100 * 1.8 / 4 = 45. If a fifth synthesis building is unlocked instead, with popularity still at 50, the present lines again hold 37.5, whereas the new ones arrive at 30. Whether the earnings text moves by the same proportion depends on the throughput side, since the smaller of the two figures probably wins.

The simplest cure would be to drop the condition and compute every frame. I don't want that. Each pass walks the player's unlocked buildings and does a config `Find` for each of them, and then performs the price lookup. The price is kept as a string for the large-number helpers, so there is string work as well. Every row would do all of this on every frame for a figure nobody reads that quickly.

Another option is to remember each input and recompute only when one differs. That reacts instantly, but it needs a stored copy of popularity, the visitor base, the building count, both levels and whatever the throughput calculation reads. Any input added to the formula later and forgotten in the comparison would bring the frozen value back silently. Even noticing a change in the building count requires the same walk over the list. A plain interval has no such list to maintain, so I choose one second through `EarningsRefreshInterval`, with `nextEarningsRefreshTime` holding the moment when the next pass is due.

I measure with `Time.unscaledTime` rather than scaled time. A panel should not stop refreshing, or refresh faster, because the game's time scale is altered. The due time starts at 0, so the first frame that qualifies computes immediately, and the row gets its figures as early as it does today. After that, a change shows up no later than about one second after it happens, plus the length of a frame.

The due time is moved forward before any calculation starts. This matters when a config entry is missing and a lookup throws. In the present code the count is usually already non-zero by the time the price lookup runs, so such a failure does not come back on the next frame. Scheduling at the end of the block would turn a single failure into one on every frame. Scheduling at the start limits it to one attempt per interval, and a data gap that only lasts a moment can recover by itself.

`SetDate` also has to reset the due time. The panel keeps its rows in a `buildingItemList`, and each row comes from `EX.CreateUI`; the component instances may be reused by the entity framework, though that still has to be checked. If an instance did carry over a due time from a moment ago, the new building could sit there for up to a second with someone else's profit. Setting the field to 0 where `curBuildingId` is assigned removes that possibility, and it also makes a second `SetDate` on the same row behave sensibly, which the present count does not.

Since the count no longer acts as a flag, it can be a local variable. That is also necessary for correctness: leaving it as a field and merely changing the condition would let it accumulate, so 4 buildings would become 8 on the second pass and the share would shrink every second. I move the count and the division into `GetAverageFootfall`, which starts from zero on each call. The formula stays exactly as it is, including the percentage boost and the even split, and `AverageFootfall` becomes a local inside the block with the same name, so the comparison after it needs no change.

The cost stays modest. Rows opened together will refresh in roughly the same frame, which gives a small burst once per second instead of a steady load. The building list is probably short enough for that not to matter, and staggering the rows would add complexity without visible benefit. Assigning an unchanged string to a Unity `Text` does not trigger a rebuild, so a pass with identical results should have no layout cost.

A test should pin the share first: 37.5 for the values above, and the same 37.5 when the method is called again with nothing changed, which guards against an accumulating count. Then it should raise popularity to 80 and check that the text is untouched before the interval ends and follows 45 afterwards, with a throughput high enough for footfall to decide. A final case should call `SetDate` for another building within the same second and expect the new building's figures on the next `Update`. The header comment has to change too, because it states that the estimates are computed once.

@@ -2,9 +2,10 @@
  * Represents one building row in the stats panel. The awake system finds every widget by path and
  * hides the state-dependent parts. SetDate then fills the row from the base config and the
  * player's unlock record, switching on either the unlocked view or the unmet-requirements view.
- * Every frame, Update works on unlocked buildings with synthesis: it computes profit and
- * per-minute earnings once and refreshes stock, live earnings and queue text each frame. The
- * move-out button passes the row's id to OnMoveOutBtnClickAction.
+ * Update works on unlocked buildings with synthesis: it recalculates profit and per-minute
+ * earnings at a fixed interval, so they follow the player's progress while the row exists, and
+ * refreshes stock, live earnings and queue text each frame. The move-out button passes the row's
+ * id to OnMoveOutBtnClickAction.
  */
 using System;
 using ClientProtocol;
@@ -62,12 +63,14 @@
         private UserBuilderUnlock curUserBuilderUnlock = null;
         
         /// <summary>
-        /// Count of the player's unlocked buildings that have synthesis. While it is 0, the
-        /// earnings block in Update has not run. Once the block runs, the count includes this row's
-        /// own qualifying record, so the block runs once per row.
-        /// </summary>
-        int buildingCount = 0;
-        private float AverageFootfall = 0;
+        /// Seconds between two calculations of the profit and per-minute earnings texts.
+        /// </summary>
+        private const float EarningsRefreshInterval = 1f;
+        /// <summary>
+        /// Unscaled time from which Update calculates the earnings again. At 0 the next qualifying
+        /// frame calculates them at once.
+        /// </summary>
+        private float nextEarningsRefreshTime = 0;
         
         /// <summary>
         /// Assumes the awake system has hidden every optional part, because this method only
@@ -76,6 +79,8 @@
         public void SetDate(long buildingId)
         {
             curBuildingId = buildingId;
+            // The estimates of a newly set building must not wait for the running interval.
+            nextEarningsRefreshTime = 0;
             cantUnlock.gameObject.SetActive(false);
             moveOutBtn.gameObject.SetActive(true);
             BaseBuilderUnlock baseBuilding = SingleInstance<Cache>.Instance.baseData.ListBaseBuilderUnlock.Find(t => t.lId == buildingId);
@@ -166,6 +171,31 @@
             }
         }
         
+        /// <summary>
+        /// This row's share of the visitors. Popularity is applied as a percentage boost and the
+        /// result is split evenly between the unlocked buildings that have synthesis: base 100,
+        /// popularity 50 and 4 buildings give 100 * 1.5 / 4 = 37.5.
+        /// </summary>
+        private float GetAverageFootfall()
+        {
+            // Counted anew on every call, because a building unlocked in the meantime takes a share
+            // too. This row's record qualifies whenever it is still in that list.
+            int buildingCount = 0;
+            foreach (var userItem in SingleInstance<Cache>.Instance.userInfoCache.userInfo.userBuilderUnlocks)
+            {
+                if (SingleInstance<Cache>.Instance.baseData.ListBaseBuilderUnlock.Find(t => t.lId == userItem.lId).isHaveSynthesis)
+                {
+                    buildingCount++;
+                }
+            }
+
+            return SingleInstance<Cache>.Instance.userInfoCache.userInfo.attractVisitorsBaseNum * (1 + SingleInstance<Cache>.Instance.userInfoCache.userInfo.popularity * 0.01f) / buildingCount;
+        }
+
+        /// <summary>
+        /// Refreshes the sales data of an unlocked building: the estimates once per
+        /// EarningsRefreshInterval, the other texts every frame.
+        /// </summary>
         public void Update()
         {
             // Unity's overloaded null check also returns here once the row's GameObject has been
@@ -176,21 +206,13 @@
             // keeps sellData hidden.
             if (curUserBuilderUnlock != null && curBaseBuilding != null && curBaseBuilding.isHaveSynthesis)
             {
-                if (this.buildingCount == 0)
-                {
-                    // Counts every unlocked building whose config has synthesis. This row's record
-                    // qualifies whenever it is still in that list.
-                    foreach (var userItem in SingleInstance<Cache>.Instance.userInfoCache.userInfo.userBuilderUnlocks)
-                    {
-                        if (SingleInstance<Cache>.Instance.baseData.ListBaseBuilderUnlock.Find(t => t.lId == userItem.lId).isHaveSynthesis)
-                        {
-                            buildingCount++;
-                        }
-                    }
-                  
-                    // Popularity is applied as a percentage boost and the result is split evenly:
-                    // base 100, popularity 50 and 4 buildings give 100 * 1.5 / 4 = 37.5.
-                    AverageFootfall = SingleInstance<Cache>.Instance.userInfoCache.userInfo.attractVisitorsBaseNum * (1 + SingleInstance<Cache>.Instance.userInfoCache.userInfo.popularity * 0.01f) / buildingCount;
+                if (Time.unscaledTime >= nextEarningsRefreshTime)
+                {
+                    // Scheduled before the calculation, so that a failing config lookup is tried
+                    // again after the interval and not on every frame.
+                    nextEarningsRefreshTime = Time.unscaledTime + EarningsRefreshInterval;
+
+                    float AverageFootfall = GetAverageFootfall();
                     
                     // The price is looked up by building id, then by the record's sellLevel as
                     // goods level, then by its profitLevel. It is kept as a string for the
